Strided gather and broadcast binary ops recompute the source position from scratch for every outer row or tile, with an integer division per outer axis and, for binary ops, once for each operand. When the inner run is only a few floats long, that bookkeeping can rival or outweigh the copying and arithmetic it serves. Moving from one outer position to the next should be cheap, with no divisions per row or tile once a chunk is under way. Results, output layout and the way work is split into chunks must stay exactly as they are.

Both entry points walk a flat outer index and ask Offset where that index sits in the source. Offset peels the index apart from the last axis outward, with a 64-bit division and a multiply-back on every axis. That is a sensible way to land on an arbitrary index, but inside a chunk the indices are not arbitrary: each one is the previous one plus one. The loops throw away everything they know about the previous position and derive the next from nothing.

The cost matters most where the inner run is short. In Binary, every row makes two Offset calls, one for pa and one for pb, over the same dims1, so the same divisions happen twice. With two outer axes that is four divisions before a single element is computed, and an inner run of four elements gives them very little to hide behind. The tiled branch of Gather is similar. It divides w by tiles, takes w modulo tiles, and then calls Offset for every tile, although the outer block o stays the same until all its tiles are done.

I want the loops to carry their position forward. A chunk still needs Offset once, because it can start anywhere, and that call can also leave the per-axis coordinates behind in a small array. After that, moving on is an odometer step: bump the last coordinate, and if it reaches its dimension, zero it and carry to the axis before. Most steps touch only the last axis and need one increment and one comparison.

The offset change depends only on which axis ends up stepping. If axis i steps, every later axis falls from its last coordinate to 0, so the change is the stride of i minus the sum of (dimension minus one) times stride over those later axes. That is fixed for a given shape and stride list, so it can be worked out once per call, before the chunks start. This suits Binary particularly well: one odometer serves both operands, and each operand adds the entry from its own table for the axis that moved.

I consider having the step update an offset directly, undoing strides as it wraps, but with two operands that means either walking the coordinates twice or a special variant for pairs. Nested loops per rank would avoid the coordinate array, yet the number of outer axes varies and a chunk may begin in the middle of any of them. Keeping Offset and merely sharing its divisions between a and b would halve the cost in Binary and do nothing for Gather.

Take Binary with outer dimensions [2,3], a strides [12,4] and b strides [4,0]. Today row 3 divides 3 by 3 and then 1 by 2, gets coordinates (1,0), and arrives at 12 for a; it then repeats both divisions to get 4 for b. With carried positions, the table for a is [4,4], since 12 minus 2 times 4 is 4, and the table for b is [4,0]. Going from row 2 to row 3 wraps the last axis and steps axis 0, so a goes from 8 to 12 and b from 0 to 4. Over all six rows a reads from 0, 4, 8, 12, 16, 20 and b from 0, 0, 0, 4, 4, 4, the same as now.

For the tiled branch, take rows of 40, which makes three tiles, with one outer axis of length 2 and stride 500. A chunk starting at work item 2 begins in block 0 on the third tile, rows 32 to 40. The next item finds the tile counter equal to tiles, resets it to 0, moves to block 1 and adds 500 to the base, then covers rows 0 to 16. The present division and remainder for item 3 give the same block, rows and base. In between, the base is left alone, which is right because nothing about it changes.

The edge that needs care is the end of the range. Stepping past the last coordinate would carry off the front of the array, and when there are no outer axes at all there is nothing to step. I therefore advance at the top of an iteration, and only when it is not the first of its chunk. Any such iteration has a valid outer index to move to, so some axis can always take the carry, and a single outer row never steps. The same reasoning covers the tile rollover, which happens only once another work item is known to exist.

The coordinate array has to belong to the chunk body, not the enclosing method, because ForChunks probably runs several bodies at once. The step tables are only read after they are built, so sharing those is safe. Negative strides need nothing special, as the table is plain signed arithmetic. The inlining hint belongs on the stepping helper now, as Offset runs only at chunk starts, and the header comment has to stop saying that Offset handles each outer index.

Tests should compare both operations against a naive nested-loop reference. The useful shapes have at least two outer axes that carry, a broadcast axis in the middle, a reversed axis, a row count that is not a multiple of 16, and a single outer row. At least one case per branch should be large enough to be split, so that chunks begin at coordinates other than zero.

@@ -2,8 +2,8 @@
  * Implements strided gather and elementwise binary ops on raw float pointers, where each operand
  * is described by one stride per axis and broadcast axes use stride 0. Both entry points first
  * Coalesce the shape and strides into fewer axes, split off the innermost axis, and walk the
- * remaining outer index space in chunks through ForChunks. Offset turns each flat outer index into
- * a source offset. Output is written contiguously in row-major order, and BroadcastStrides builds
+ * remaining outer index space in chunks through ForChunks. Offset locates a chunk's first outer
+ * index and Next steps on from it. Output is contiguous, row-major, and BroadcastStrides builds
  * the right-aligned stride arrays that Binary consumes.
  */
 using System.Runtime.CompilerServices;
@@ -41,17 +41,26 @@
             long outer = n / ((long)inner * rows);
             var odims = Head(dims, 2);
             var ostr = Head(s, 2);
+            var ostep = Steps(odims, ostr);
             const int tile = 16;
             int tiles = (rows + tile - 1) / tile;
             // Work item w selects outer block o = w / tiles and rows r0..r1 within it; the
             // destination is dense, so block o starts at o * rows * inner.
             ForChunks(outer * tiles, n, (w0, w1) =>
             {
-                for (long w = w0; w < w1; w++)
+                var pos = new int[odims.Length];
+                long o = w0 / tiles;
+                int t = (int)(w0 % tiles);
+                long b = off + Offset(o, odims, ostr, pos);
+                for (long w = w0; w < w1; w++, t++)
                 {
-                    long o = w / tiles;
-                    int r0 = (int)(w % tiles) * tile, r1 = Math.Min(rows, r0 + tile);
-                    long b = off + Offset(o, odims, ostr);
+                    if (t == tiles)
+                    {
+                        t = 0;
+                        o++;
+                        b += ostep[Next(pos, odims)];
+                    }
+                    int r0 = t * tile, r1 = Math.Min(rows, r0 + tile);
                     float* outTile = dst + o * rows * inner;
                     // Reads each source column down the rows (stride rstr) and writes it into the
                     // dense tile at r * inner + j.
@@ -71,11 +80,16 @@
         long outerRows = n / inner;
         var dims1 = Head(dims, 1);
         var str1 = Head(s, 1);
+        var step1 = Steps(dims1, str1);
         ForChunks(outerRows, n, (r0, r1) =>
         {
+            var pos = new int[dims1.Length];
+            long so = off + Offset(r0, dims1, str1, pos);
             for (long r = r0; r < r1; r++)
             {
-                float* srcRow = src + off + Offset(r, dims1, str1);
+                if (r > r0)
+                    so += step1[Next(pos, dims1)];
+                float* srcRow = src + so;
                 float* dstRow = dst + r * inner;
                 if (istr == 1)
                     Buffer.MemoryCopy(srcRow, dstRow, inner * 4L, inner * 4L);
@@ -109,13 +123,24 @@
         var dims1 = Head(dims, 1);
         var sa1 = Head(sa, 1);
         var sb1 = Head(sb, 1);
+        var stepA = Steps(dims1, sa1);
+        var stepB = Steps(dims1, sb1);
         ForChunks(outer, n, (r0, r1) =>
         {
+            // Both operands share the same coordinates, so one pos serves both offsets.
+            var pos = new int[dims1.Length];
+            long oa = Offset(r0, dims1, sa1, pos), ob = Offset(r0, dims1, sb1, pos);
             for (long r = r0; r < r1; r++)
             {
+                if (r > r0)
+                {
+                    int axis = Next(pos, dims1);
+                    oa += stepA[axis];
+                    ob += stepB[axis];
+                }
                 // per-row serial helpers
-                float* pa = a + Offset(r, dims1, sa1);
-                float* pb = b + Offset(r, dims1, sb1);
+                float* pa = a + oa;
+                float* pb = b + ob;
                 float* pd = d + r * inner;
                 // Rows of at least 16 elements where both runs are contiguous, or one is
                 // contiguous and the other has stride 0, go to helper calls; all other rows fall
@@ -212,8 +237,32 @@
         return r;
     }
 
+    // Moves pos to the next row-major coordinate and returns the axis that stepped; pos must not
+    // already be the last coordinate.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    static long Offset(long idx, int[] dims, long[] str)
+    static int Next(int[] pos, int[] dims)
+    {
+        int i = dims.Length - 1;
+        while (++pos[i] == dims[i])
+            pos[i--] = 0;
+        return i;
+    }
+
+    // Per axis, the offset change when it steps by one and every later axis wraps back to 0.
+    static long[] Steps(int[] dims, long[] str)
+    {
+        var step = new long[dims.Length];
+        long wrap = 0;
+        for (int i = dims.Length - 1; i >= 0; i--)
+        {
+            step[i] = str[i] - wrap;
+            wrap += (dims[i] - 1L) * str[i];
+        }
+        return step;
+    }
+
+    // Offset of flat index idx; its per-axis coordinates are left in pos.
+    static long Offset(long idx, int[] dims, long[] str, int[] pos)
     {
         long off = 0;
         // Splits a flat row-major index into per-axis coordinates from the last axis outward and
@@ -222,7 +271,8 @@
         for (int i = dims.Length - 1; i >= 0; i--)
         {
             long q = idx / dims[i];
-            off += (idx - q * dims[i]) * str[i];
+            pos[i] = (int)(idx - q * dims[i]);
+            off += pos[i] * str[i];
             idx = q;
         }
 
